An expedition always plays out every turn, even after the hireling's health has run out, so a dead hireling goes on exploring and collecting loot. It should finish early once the hireling can no longer continue, and the expedition log should say so.

ExecuteExpedition calls StartExpedition, then runs ContinueExpedition until i reaches turn, which InitTurn sets to 12, and then calls EndExpedition. Nothing in that loop looks at the hireling. Accidents do call Damage on the hireling in the middle of an expedition, so health can run out with turns left, and the remaining steps are still taken as if nothing had happened.

The class already has CanContinue, which answers exactly this question from the hireling's health, so I put it in the loop condition instead of writing a second health test. Checking inside ContinueExpedition would also stop the exploring, but the loop would keep spinning through empty turns and there would be no single spot to record why it stopped. Once the loop is over I ask CanContinue again and log "Too badly hurt to go on." if it is false. EndExpedition still runs in every case, so the hireling is still marked Complete. Whether a dead hireling deserves a different status is a separate question that I leave alone.

Take a hireling whose health reaches 0 on the third step. Today steps four to twelve still run; with the new condition the fourth never starts, and the log gets the new line before EndExpedition. A hireling who stays healthy takes all 12 steps and gets no extra line. If health runs out on the twelfth step, the number of steps is the same as now, but the line still appears because the second check sits after the loop. A hireling sent out with health already at 0 arrives, takes no step and ends.

The comments that promise a fixed number of steps have to change too, since turn becomes an upper limit. The printed log and the log item gain one entry in the early case, which is intended. Tests should pin down the step count and the log line for a death midway, a death on the last turn and a survivor.

@@ -1,8 +1,9 @@
 /*
  * Runs a hireling's expedition at a location as a loop of turns whose only effects are log lines,
  * stored items and hireling damage. ExecuteExpedition calls StartExpedition, which logs the
- * arrival and sets turn, then calls ContinueExpedition once per turn, and finally calls
- * EndExpedition, which marks the hireling Complete. Each step either looks around, pulling new
+ * arrival and sets turn, then calls ContinueExpedition once per turn while the hireling can
+ * continue, and finally calls EndExpedition, which marks the hireling Complete in either case.
+ * Each step either looks around, pulling new
  * points of interest from the location into spottedPoi, or visits the best spotted one. A
  * successful visit stores its loot, and a failed one hands the expedition to ExpeditionAccident.
  * The collected logs can be printed or packed into an item.
@@ -19,7 +20,8 @@
 
 	public List<string> logs;
 	/// <summary>
-	/// Number of steps ExecuteExpedition runs; InitTurn sets it to 12.
+	/// Most steps ExecuteExpedition runs, fewer if the hireling cannot continue; InitTurn sets it
+	/// to 12.
 	/// </summary>
 	public int turn;
 	/// <summary>
@@ -43,9 +45,15 @@
 	{
 		StartExpedition();
 		// The bound is read after StartExpedition, so it uses the 12 set by InitTurn.
-		for (int i = 0; i < turn; i++)
+		// CanContinue turns false once health is zero or below, which skips the remaining turns.
+		for (int i = 0; i < turn && CanContinue(); i++)
 		{
 			ContinueExpedition();
+		}
+		// Asked again after the loop so that a hireling lost on the very last turn is logged too.
+		if (!CanContinue())
+		{
+			Log("Too badly hurt to go on.");
 		}
 		EndExpedition();
 	}
